Two hints in the tutorial appear where the player cannot act on them. The double jump hint stays up while the hero is already underneath the ledge, where a jump only meets its underside. The down arrow appears on the floor below the one-way platform, where there is nothing left to drop through, and not on the platform itself. Each hint should show where its move is possible: in front of the ledge for the double jump, with the up arrow leading into it, and on the platform for the down arrow. All other hints should stay where they are.

The tutorial places its hint zones with plain numbers, separately from the obstacles those hints are about. Each Solid call gives a centre and a size, each Zone call does the same, and nothing ties one to the other. Most of the numbers agree, but two zones do not fit the geometry they teach. Since the scene exists to tell a new player what to do at a given spot, a hint at the wrong spot is a real fault.

The double jump is the first case. The ledge is centred at x 18 and is 3 wide, so it covers x 16.5 to 19.5. Its centre is at y 2.85 and it is 0.5 high, which puts its underside at y 2.6 with the floor top at y 1. DoubleJumpZone is centred at 16.5 and is 2 wide, so it covers x 15.5 to 17.5. Half of it is therefore below the ledge, where a jump goes into the underside and not up to the key.

The neighbouring zones show what was probably intended. The block's left edge is at 11.5 and JumpZone covers 9.5 to 11.5. The pillar's left edge is at 23.5 and WallJumpZone covers 21.5 to 23.5. Both end exactly at the obstacle. DoubleJumpZone is centred on the ledge's left edge when it should end there, which looks like a slip in the arithmetic.

The second case is GoDownArrowTrigger. It is centred at (28, 2) and is 2 high, so it covers y 1 to 3, right on the floor. The platform is at height 4 and JumpDownZone, which explains the drop, covers y 4.25 to 5.75 above it. The arrow therefore misses a hero who stands on the platform and needs to go down, and greets one who has already landed or who simply walks underneath.

I could change a few literals and stop there, but that leaves the cause in place: the next person to move the ledge has to work out the zone again by hand. I prefer to name the x and width of the four obstacles once, derive the three left edges from them, and have a small helper that stands a floor zone so that it ends at a given edge. JumpZone and WallJumpZone come out of it at 10.5 and 22.5, exactly their present centres, which is a good sign that the rule is the right one.

With that rule the double jump zone covers x 14.5 to 16.5. The up arrow has to move along with it, because it covers 13.5 to 15.5 today and would overlap the new position by one unit. Today it ends where the double jump zone begins, and I want to keep that, so it ends at the ledge's edge minus the double jump zone's width. That gives x 12.5 to 14.5, which starts precisely at the block's right edge, so a hero who clears the block lands in it.

For zones over something the hero stands on, a second helper fixes the height at 1.5, which JumpDownZone and KeyZone already share. The down arrow takes the same box as JumpDownZone, so the arrow and the instruction come up together. I considered splitting the platform between them, but the hero can arrive from either side and would then get only one of the two first. I assume the two hints can be visible at once, as they are separate components; that still has to be checked in the HUD code. I do not derive the y of these zones from the surfaces, because the present gaps above the ledge and the platform differ slightly and KeyZone and JumpDownZone are fine as they are.

Two positions show the effect. A hero on the floor at x 17 is inside DoubleJumpZone now, since 17 lies between 15.5 and 17.5; afterwards the zone ends at 16.5 and the hero is outside it. At x 28, a point at y 1.5 triggers the down arrow now and a point at y 4.5 does not. Afterwards it is the other way round, because the arrow's zone covers y 4.25 to 5.75.

The object names and the order in which the zones are made have to stay. ArrowTutorial serves three different arrows and probably tells them apart by the object's name, so renaming a trigger could break it. The program and the test setup only call Scenes.RegisterAll() with no arguments, and that is not touched. The comment saying which zones lie above the floor needs to include the down arrow.

A test should build the scene and compare boxes, not literals. It should pin that the right edge of DoubleJumpZone does not pass the ledge's left edge at 16.5, that GoUpArrowTrigger ends where DoubleJumpZone starts, and that the bottom of GoDownArrowTrigger is above the platform's height of 4. It is also worth asserting that JumpZone, WallJumpZone, JumpDownZone and KeyZone keep their present centres and sizes.

@@ -2,7 +2,9 @@
  * Builds the tutorial scene under one root object named by SceneName.TUTORIAL. The scene holds the
  * level managers and their input, a hidden playing HUD, the HudTutorial hint labels, the map with
  * its obstacles, trigger zones and coins, the key and doors, and the hero. Hint() makes hidden
- * labels, and Zone() makes trigger boxes that carry a given tutorial component. The
+ * labels, and Zone() makes trigger boxes that carry a given tutorial component. ZoneBefore()
+ * stands such a box on the floor in front of an obstacle, and ZoneAbove() puts one over a surface
+ * that the hero stands on. The
  * ObjectGenerator gets the key prefab, a count of one key and both doors, while the key and door
  * positions are marked with tagged points.
  */
@@ -12,7 +14,8 @@
 {
     // The tutorial: two rooms (x 0..40, floor top at y 1). Hint zones along the way: go right, jump over a block,
     // double jump onto the ledge where the key lies, wall jump, drop through a one-way platform, attack; the exit door
-    // (x 37) opens once the key is taken and finishes the tutorial.
+    // (x 37) opens once the key is taken and finishes the tutorial. Each hint shows where its move can be made: in
+    // front of the obstacle to be jumped, or on top of the platform to be dropped through.
     static void Tutorial()
     {
         Transform root = Make.Object(SceneName.TUTORIAL).transform;
@@ -49,23 +52,36 @@
         Transform map = TwoRooms(root);
         // Boxes are centred: the 1 by 1 block at y 1.5 spans y 1 to 2 and stands on the floor top,
         // and the ledge's top is at 2.85 + 0.25 = 3.1.
-        Solid("Block", map, 12f, 1.5f, 1f, 1f);
-        Solid("Ledge", map, 18f, 2.85f, 3f, 0.5f);
-        Solid("Pillar", map, 24f, 6.5f, 1f, 5f);
-        OneWayPlatform(map, 28f, 4f, 3f);
+        // The hint zones below are placed from the same numbers, so they follow an obstacle that
+        // is moved or resized.
+        const float blockX = 12f, blockWidth = 1f;
+        const float ledgeX = 18f, ledgeWidth = 3f;
+        const float pillarX = 24f, pillarWidth = 1f;
+        const float platformX = 28f, platformWidth = 3f;
+        const float blockLeft = blockX - blockWidth / 2f;
+        const float ledgeLeft = ledgeX - ledgeWidth / 2f;
+        const float pillarLeft = pillarX - pillarWidth / 2f;
+        Solid("Block", map, blockX, 1.5f, blockWidth, 1f);
+        Solid("Ledge", map, ledgeX, 2.85f, ledgeWidth, 0.5f);
+        Solid("Pillar", map, pillarX, 6.5f, pillarWidth, 5f);
+        OneWayPlatform(map, platformX, 4f, platformWidth);
 
         // Most zones sit at y 2 with height 2, covering y 1 to 3 just above the floor.
-        // JumpDownZone covers y 4.25 to 5.75 over the platform at height 4, and KeyZone covers y
-        // 3.25 to 4.75 over the ledge.
+        // JumpDownZone and GoDownArrowTrigger cover y 4.25 to 5.75 over the platform at height 4,
+        // and KeyZone covers y 3.25 to 4.75 over the ledge.
         Zone<ArrowTutorial>("GoRightArrowTrigger", map, 6f, 2f, 3f, 2f);
-        Zone<JumpTutorial>("JumpZone", map, 10.5f, 2f, 2f, 2f);
-        Zone<DoubleJumpTutorial>("DoubleJumpZone", map, 16.5f, 2f, 2f, 2f);
-        Zone<ArrowTutorial>("GoUpArrowTrigger", map, 14.5f, 2f, 2f, 2f);
-        Zone<WallJumpTutorial>("WallJumpZone", map, 22.5f, 2f, 2f, 2f);
-        Zone<JumpDownTutorial>("JumpDownZone", map, 28f, 5f, 3f, 1.5f);
-        Zone<ArrowTutorial>("GoDownArrowTrigger", map, 28f, 2f, 3f, 2f);
+        ZoneBefore<JumpTutorial>("JumpZone", map, blockLeft, 2f);
+        // The double jump has to start clear of the ledge's underside. The up arrow leads into it,
+        // filling the floor between the block and the double jump zone.
+        const float doubleJumpWidth = 2f;
+        ZoneBefore<DoubleJumpTutorial>("DoubleJumpZone", map, ledgeLeft, doubleJumpWidth);
+        ZoneBefore<ArrowTutorial>("GoUpArrowTrigger", map, ledgeLeft - doubleJumpWidth, 2f);
+        ZoneBefore<WallJumpTutorial>("WallJumpZone", map, pillarLeft, 2f);
+        // The down arrow shares the box of the hint it belongs to.
+        ZoneAbove<JumpDownTutorial>("JumpDownZone", map, platformX, 5f, platformWidth);
+        ZoneAbove<ArrowTutorial>("GoDownArrowTrigger", map, platformX, 5f, platformWidth);
         Zone<AttackTutorial>("AttackZone", map, 31.5f, 2f, 2f, 2f);
-        Zone<KeyTutorial>("KeyZone", map, 18f, 4f, 3f, 1.5f);
+        ZoneAbove<KeyTutorial>("KeyZone", map, ledgeX, 4f, ledgeWidth);
         Coin(map, 8f, 1.5f, false);
         Coin(map, 26f, 1.5f, false);
 
@@ -94,6 +110,18 @@
         return hint;
     }
 
+    // A zone w wide on the floor that ends at x = right, the left edge of what it stands in front of.
+    static void ZoneBefore<T>(string name, Transform parent, float right, float w) where T : MonoBehaviour
+    {
+        Zone<T>(name, parent, right - w / 2f, 2f, w, 2f);
+    }
+
+    // A zone centred on (x, y) over a surface w wide, for a hero standing on that surface.
+    static void ZoneAbove<T>(string name, Transform parent, float x, float y, float w) where T : MonoBehaviour
+    {
+        Zone<T>(name, parent, x, y, w, 1.5f);
+    }
+
     static void Zone<T>(string name, Transform parent, float x, float y, float w, float h) where T : MonoBehaviour
     {
         GameObject zone = Make.Object(name, parent, x, y);
